When New-VDPortgroup clones a reference port group and no Name is given, the copy always takes the reference's own name. The only other choice is to spell out a full Name. That makes it awkward to clone several port groups with one naming scheme, such as "Test-Web" from "Web".

Please add optional NamePrefix and NameSuffix parameters for cloning, which wrap the reference port group's name. Giving either together with Name should be refused with a clear error. The confirmation and -WhatIf text should also show the name a clone will really get, because today it is blank when Name is omitted.

The clone branch in DoWork has exactly two outcomes for the name. It passes `Name ?? ReferencePortgroup.Name` to `CloneVDPortgroup`, so the user either types the whole new name or gets the reference's name unchanged. ReferencePortgroup binds from the pipeline, so piping several port groups into the cmdlet is an obvious use, and there a fixed Name is the same for every one of them. Nothing lets a caller say "the same name, but marked as a test copy".

A second weakness sits close to the first. The confirmation message is formatted from `Name` and the switch's name, ahead of the `ShouldProcess` call. In a clone without Name that value is null, and `string.Format` turns null into an empty string, so the user is asked to approve a port group with no name even though the clone branch goes on to use the reference's name. If I add derived names and leave that message alone, -WhatIf becomes least useful in the very case where someone wants to preview the naming scheme.

So I want two optional string parameters, NamePrefix and NameSuffix, that belong only to the clone parameter set. The Default set already makes Name mandatory, so there is nothing to derive a name from there. The restore set passes Name through even when it is null, and I have no reference object in that branch whose name I could wrap. Limiting the new parameters to the clone set lets PowerShell's own binding turn them away in the other two.

I considered letting Name act as a template with a placeholder, for instance a token that stands for the reference name. That would give special meaning to text that Name passes through literally today, and a caller who happens to use the token would get a different result. Separate parameters leave every present value of Name with its present meaning. They also read well on the command line and need no escaping rule.

The next question is what Name together with NamePrefix should mean. Prefixing an explicit name is possible, but it adds nothing the caller could not have typed, and it most likely signals a mistake. Silently ignoring one of the two would be worse. I refuse the combination during begin processing, where the check on VlanId with VlanTrunkRange already follows the same pattern: look in `BoundParameters`, then throw a `VimException` with the InvalidOperation category. Neither Name nor the new parameters take pipeline input, so whether they are bound is already known at that point.

A fourth parameter set could enforce the exclusion without any code of mine. I decide against it, because ReferencePortgroup and VDSwitch both bind from the pipeline, and another clone-like set makes it harder for PowerShell to settle on one. It would also give the `switch (ParameterSetName)` another label to handle. An explicit check is easier to follow and can explain itself to the user.

The VLAN check takes its text from the `Strings` resource class. A new entry there would mean touching the resources as well, so I keep the new message as a literal beside the check and give it an error id in the same shape as the neighbouring one. The cost is that this single text is not localised. It can move into the resources later without changing the id that scripts may match on.

The name has to be worked out once and used twice, for the message and for the clone call; otherwise the two can drift apart again. A small private helper returns it. Outside the clone set, or when Name is given, it returns `Name` as it stands, and that includes null for a restore. Otherwise it returns the prefix, the reference's name and the suffix joined together. C# string concatenation treats a null operand as empty, so leaving out one or both parts needs no extra branch, and with both left out the result equals the reference's name.

Take a reference port group named "Web" and a switch named "Prod". Under the present lines, a clone without Name formats its message from null and "Prod", and then sends "Web" to `CloneVDPortgroup`. Under the new lines the same call formats the message from "Web" and "Prod" and still sends "Web", so only the prompt text differs. With NamePrefix "Test-" and NameSuffix "-01", both the message and the clone call receive "Test-Web-01". With Name "Db" and neither new parameter, both receive "Db", as they do today.

Some edges remain. An empty prefix or suffix is meaningless, so both parameters carry `ValidateNotNullOrEmpty`, like `Name` and `BackupPath`. A long prefix can produce a name the server does not accept, but an explicit Name can do that too, so I leave that judgement to the server. The helper reads `ReferencePortgroup.Name` before the confirmation, slightly earlier than now. That parameter is mandatory in the clone set and the read stays within DoWork, so it should be safe.

The restore call keeps receiving `Name` directly, and I leave it that way. The comment on Name needs more than it says now, because the fallback for a clone can carry a prefix and suffix. The class header and the summary on the validation method each describe which combinations are checked, so both should mention the new rule. The comment in the clone branch should say where the name comes from once the branch no longer works it out itself.

Tests should pin the name handed to `CloneVDPortgroup` for five clone cases: neither part, prefix only, suffix only, both parts, and an explicit Name. A pipeline of two references with one prefix should give two different names; that relies on DoWork running for each input object, which is probably so but needs checking against the base class. Name with NamePrefix and Name with NameSuffix should each throw with the new error id. Finally, a -WhatIf clone without Name should show the derived name and create nothing, and a restore without Name should still pass null.

@@ -1,9 +1,11 @@
 /*
  * Creates a distributed port group on a single switch in one of three ways, chosen by parameter
  * set. Default builds it from explicit settings, ReferencePortgroup clones an existing port group,
- * and FromBackup restores it from a backup file. GetMoListFromCmdletParameter places the switch in
- * the object list. Parameter validation rejects VlanId combined with VlanTrunkRange and rejects
- * inverted trunk ranges, and it warns when Dynamic binding is used. DoWork asks for confirmation,
+ * and FromBackup restores it from a backup file. A clone without Name is named after the reference
+ * port group, with NamePrefix and NameSuffix put around that name when they are given.
+ * GetMoListFromCmdletParameter places the switch in the object list. Parameter validation rejects
+ * Name combined with NamePrefix or NameSuffix, rejects VlanId combined with VlanTrunkRange and
+ * rejects inverted trunk ranges, and it warns when Dynamic binding is used. DoWork asks for confirmation,
  * calls the matching port group service method, and returns its one task. RunAsync controls
  * whether that task is awaited.
  */
@@ -70,7 +72,8 @@
 
       /// <summary>
       /// Name is mandatory only for Default. A clone falls back to the reference port group's name,
-      /// while a restore passes Name through even when it is null.
+      /// extended by NamePrefix and NameSuffix when they are given, while a restore passes Name
+      /// through even when it is null.
       /// </summary>
       [Parameter(ParameterSetName="Default", Mandatory=true)]
       [Parameter(ParameterSetName=CLONE_PARAMETER_SET, Mandatory=false)]
@@ -121,6 +124,26 @@
       [ObnArgumentTransformation(typeof(VDPortgroup))]
       [ViParameter(Mandatory=true)]
       public VDPortgroup ReferencePortgroup { get; set; }
+
+      /// <summary>
+      /// <para type="description">Specifies text to put in front of the reference port group's name to form the name of the clone.</para>
+      /// </summary>
+      /// <remarks>
+      /// Cannot be combined with Name; this is checked at begin processing.
+      /// </remarks>
+      [Parameter(ParameterSetName=CLONE_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string NamePrefix { get; set; }
+
+      /// <summary>
+      /// <para type="description">Specifies text to put after the reference port group's name to form the name of the clone.</para>
+      /// </summary>
+      /// <remarks>
+      /// Cannot be combined with Name, but can be used together with NamePrefix.
+      /// </remarks>
+      [Parameter(ParameterSetName=CLONE_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string NameSuffix { get; set; }
 
       /// <remarks>This is not a conventional PowerCLI style Cmdlet parameter, so we don't need to prebuild it with 
       /// [ValidateNotNullOrEmpty] attribute. The parameter should be used rarely by advanced users only.</remarks>
@@ -172,11 +195,20 @@
       #region Event handlers
 
       /// <summary>
-      /// Base validation runs first, and the VLAN checks follow in order.
+      /// Base validation runs first, then the clone name check, and the VLAN checks follow in order.
       /// </summary>
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
          base.TryValidateParameterList_OnBeginProcessing();
+         // Name sets the complete name of the clone, so there is nothing left for a prefix or a
+         // suffix to extend.
+         if (MyInvocation.BoundParameters.ContainsKey("Name") &&
+             (MyInvocation.BoundParameters.ContainsKey("NamePrefix") || MyInvocation.BoundParameters.ContainsKey("NameSuffix")))
+         {
+            throw new VimException("Vds_NewVDPortgroup_TryValidateParameterList_OnBeginProcessing_BadNameParameters", ErrorCategory.InvalidOperation,
+                                   "The Name parameter cannot be combined with NamePrefix or NameSuffix.",
+                                   VimExceptionSeverity.Error, null, null, null, null);
+         }
          // Checks whether the parameters were bound, because VlanId 0 is a valid value and cannot
          // stand for "not set".
          if (MyInvocation.BoundParameters.ContainsKey("VlanId") && MyInvocation.BoundParameters.ContainsKey("VlanTrunkRange"))
@@ -215,7 +247,9 @@
       {
          // Relies on GetMoListFromCmdletParameter having placed the switch at index 0.
          var vdSwitch = (VDSwitchInterop)moList[0];
-         string message = string.Format(Strings.Vds_NewVDPortgroup_Target, Name, vdSwitch.Name);
+         // The confirmation shows the same name that a clone is created with.
+         string portgroupName = GetPortgroupName();
+         string message = string.Format(Strings.Vds_NewVDPortgroup_Target, portgroupName, vdSwitch.Name);
          // When confirmation is declined or -WhatIf is used, it returns null and nothing is
          // created.
          if (!ShouldProcess(message, message, Strings.Vds_NewVDPortgroup_Action))
@@ -229,9 +263,9 @@
          switch (ParameterSetName)
          {
             case CLONE_PARAMETER_SET:
-               // For a clone without Name, the new port group takes the reference port group's
-               // name.
-               return new List<TaskInterop> { service.CloneVDPortgroup((VDPortgroupInterop)ReferencePortgroup, vdSwitch, Name ?? ReferencePortgroup.Name) };
+               // For a clone without Name, GetPortgroupName has derived the name from the
+               // reference port group.
+               return new List<TaskInterop> { service.CloneVDPortgroup((VDPortgroupInterop)ReferencePortgroup, vdSwitch, portgroupName) };
             case FROM_BACKUP_PARAMETER_SET:
                return new List<TaskInterop> { service.NewVDPortgroup(GetBackupPath(), vdSwitch, Name, KeepIdentifiers, WriteVerbose) };
          }
@@ -246,6 +280,21 @@
             return new List<TaskInterop> { service.NewVDPortgroup(vdSwitch, Name, Notes, numPorts, PortBinding, VlanTrunkRange) };
          }
          return new List<TaskInterop> { service.NewVDPortgroup(vdSwitch, Name, Notes, numPorts, PortBinding) };
+      }
+
+      /// <summary>
+      /// Returns Name as it is, except for a clone without Name. Such a clone is named after the
+      /// reference port group: "Web" with the prefix "Test-" and the suffix "-01" gives
+      /// "Test-Web-01". The result is null when a restore is run without Name.
+      /// </summary>
+      private string GetPortgroupName()
+      {
+         if (ParameterSetName != CLONE_PARAMETER_SET || Name != null)
+         {
+            return Name;
+         }
+         // A prefix or suffix that was not given is null and adds nothing.
+         return NamePrefix + ReferencePortgroup.Name + NameSuffix;
       }
 
       /// <summary>
